The chart's right-click menu offers only a way to change the curve colour. There is no way to turn on grid lines, so reading peak positions and intensities off a spectrum means guessing against the axis ticks. Users should be able to switch major grid lines on and off from the same context menu. The menu entry should show whether the grid is currently on. Code that hosts the chart should also be able to set the grid state. The chart should keep looking as it does today until someone turns the grid on.

The control wraps a ZedGraphControl and adds one entry to its context menu. `zedGraphControl_ContextMenuBuilder` creates a "Change colour" item every time the menu opens and inserts it at index 2 of the menu strip. Its click handler stores the chosen colour in `SpectrumData.ChartColor` and calls `DrawChart()`. Nothing in the control lets the user or the host change how the pane itself is drawn. Grid lines are the most useful missing piece, because spectra are read by comparing peak heights and positions against the axes.

I want a toggle that lives beside the colour item. The colour is stored on `SpectrumData`, but that class is defined elsewhere and is reassigned freely: the main viewer assigns `spectrumData` and later `currentData` to the same chart. The grid is a property of the view rather than of the data, so a private `showGrid` field on the control is the right home. The grid then survives a switch between spectra, and I don't need to touch a type I don't own. A public `ShowGrid` property wraps the field so that a host form can set the state in code. It is an addition only, so every existing use of `SpectrumData` and `DrawChart` compiles and behaves as before.

The setter calls a private `ApplyGrid` helper. The helper sets `MajorGrid.IsVisible` on both `XAxis` and `YAxis` of `zedGraphControl.GraphPane` and then calls `Invalidate()`. I leave `AxisChange()` out on purpose. The grid does not affect axis ranges, so a repaint is enough. This differs from the end of `DrawChart`, where `AxisChange()` is needed because the points change.

I also considered routing the toggle through `DrawChart()`, as the colour handler does. That would dereference `SpectrumData`, which stays null until a caller assigns it, so the toggle would throw on an empty chart. `ApplyGrid` touches only the pane, so switching the grid works before any data is loaded. The state then carries over once a curve is drawn, because the grid flags sit on the axes and not on the curve list.

In the menu builder I create a second item, "Show grid", the same way as the colour item. It gets a name, a tag, text and a click handler. Its `Checked` is set from `showGrid`, so the tick mark always reflects the current state, and I insert it at index 3. The existing comment notes that index 2 needs at least two items already in the strip. Once the colour item has just been inserted, index 3 is always valid, so this adds no new failure case. The builder runs each time the menu opens, so a fresh item with a fresh `Checked` value is created each time, and no stale tick can linger. The click handler simply sets `ShowGrid = !showGrid`, so the property stays the single path that changes state.

Defaults matter. `showGrid` starts as `false`, and the pane's grid is probably hidden by ZedGraph's default, so a freshly built chart looks exactly as it does today. Nothing calls `ApplyGrid` until someone sets `ShowGrid`. I keep the doc comments in the file's existing language and the inline comments in English, as the surrounding code does.

Two examples follow. Today, right-clicking a chart holding a spectrum gives the default entries plus "Change colour", and no grid can be shown. With the new lines, the first right-click shows "Show grid" unchecked. Choosing it sets `showGrid` to true, makes both major grids visible and repaints. The next right-click shows the item checked, and choosing it again hides both grids. A second example is a host that sets `chForm.ShowGrid = true` before assigning `SpectrumData` and calling `DrawChart()`. It gets a chart whose grid is already on when the curve first appears, and no exception is thrown, because the setter never reads `SpectrumData`.

A test should pin down three things. `ShowGrid` defaults to false. Setting it to true makes `GraphPane.XAxis.MajorGrid.IsVisible` and `GraphPane.YAxis.MajorGrid.IsVisible` both true. Setting it back makes both false again. A further case should set `ShowGrid` on a control with no `SpectrumData` and confirm that nothing throws, then assign data, call `DrawChart()` and check that the grid flags are still set.

@@ -18,6 +18,22 @@
         {
             get { return spectrumData; }
             set { spectrumData = value;  }
+        }
+
+        /// <summary>
+        /// Whether major grid lines are drawn on both axes. Off by default, so the chart looks as
+        /// it always did until someone turns the grid on.
+        /// </summary>
+        private bool showGrid;
+
+        public bool ShowGrid
+        {
+            get { return showGrid; }
+            set
+            {
+                showGrid = value;
+                ApplyGrid();
+            }
         }
 
         public ChartViewerForm()
@@ -78,6 +94,18 @@
             // hold at least two items or Insert throws. The builder runs each time the menu opens,
             // so a fresh item is made every time.
             menuStrip.Items.Insert(2, menuItemColorChange);
+
+            ToolStripMenuItem menuItemShowGrid = new ToolStripMenuItem();
+            menuItemShowGrid.Name = "Show Grid";
+            menuItemShowGrid.Tag = "Show Grid";
+
+            menuItemShowGrid.Text = "Show grid";
+            // The tick mark mirrors the current state; a new item is built on every opening.
+            menuItemShowGrid.Checked = showGrid;
+            menuItemShowGrid.Click += new EventHandler(itemShowGrid_Click);
+
+            // Right after the colour item, which has just been inserted, so index 3 always exists.
+            menuStrip.Items.Insert(3, menuItemShowGrid);
         }
 
         /// <summary>
@@ -94,6 +122,14 @@
                 this.SpectrumData.ChartColor = dialog.Color;
                 DrawChart();
             }
+        }
+
+        /// <summary>
+        /// Событие, срабатывающее при выборе пункта Show grid с контекстного меню
+        /// </summary>
+        private void itemShowGrid_Click(object sender, EventArgs e)
+        {
+            ShowGrid = !showGrid;
         }
 
         /// <summary>
@@ -114,6 +150,19 @@
             this.zedGraphControl.Invalidate();
         }
 
+        /// <summary>
+        /// Включение или отключение линий сетки графика
+        /// </summary>
+        private void ApplyGrid()
+        {
+            GraphPane pane = zedGraphControl.GraphPane;
+            pane.XAxis.MajorGrid.IsVisible = showGrid;
+            pane.YAxis.MajorGrid.IsVisible = showGrid;
+            // The grid does not affect the axis ranges, so a repaint is enough and SpectrumData
+            // is not needed.
+            this.zedGraphControl.Invalidate();
+        }
+
         private void ChartViewerForm_Load(object sender, EventArgs e)
         {
             // Under Mono the chart control raises no Load event of its own.
